The mission briefing screen can be set up more than once without being hidden in between. This probably happens when the player taps one mission in the list and then another. Each Setup with a mission that is still downloading attaches the download handler again. A later Setup with a ready mission leaves an earlier handler attached. The result is duplicate handler calls and log lines, and a handler that keeps waiting after its mission is no longer selected. Repeated setups should leave exactly one live wait, for the mission shown last. Hiding the screen should also forget that mission.

Today Setup stores the mission in _selectedMission. If the mission is not ready, Setup hides the play button and adds OnDownloadFinished to _downloadStatus.EventMissionIsReady. Nothing removes an earlier subscription first. Only two things unsubscribe: Hide, and OnDownloadFinished once the selected mission finishes. A second Setup that arrives before either of those stacks a second copy of the handler on the event, because C# multicast delegates keep duplicates.

List items reach this screen by looking it up and calling Setup with their own mission data. Tapping several missions in a row therefore probably calls Setup repeatedly on the same open screen. The class header already presents the subscription as a single wait tied to the selected mission, but the code only keeps that promise when every Setup is followed by a Hide.

Take two concrete sequences. First, Setup(A) with A downloading, then Setup(B) with B downloading. The event now holds two copies of OnDownloadFinished, and _selectedMission is B. When A finishes, the handler runs twice and logs "Downloaded mission is not the currently selected one" twice. When B finishes, both copies run: each sets the play button active and each removes one copy. It ends clean only by luck. Second, Setup(A) with A downloading, then Setup(B) with B ready. Setup sets the status selection to null and shows play, but the handler from A stays attached until Hide. When A later finishes, it still runs and logs against B.

The fix is to drop any existing subscription at the top of Setup, before anything else. Unsubscribing a handler that is not attached does nothing, and the current Hide comment already relies on that. So a first-ever Setup, and a Setup after Hide, behave exactly as now. After this, a non-ready mission always leaves exactly one subscription and a ready mission leaves none. With the change, the first sequence logs once when A finishes, then shows play and detaches when B finishes. The second sequence has nothing attached after Setup(B), so A finishing calls nothing.

I want the unsubscribe written once rather than three times. So I route Setup, Hide and the success path of OnDownloadFinished through one small private helper that removes the handler. It is a single statement, but it names the intent and keeps the three call sites from drifting apart.

I considered an alternative: keep a boolean that records whether the handler is attached, and skip the add when it is set. That adds state that can disagree with the real invocation list. Unconditional removal before adding is simpler and always correct. I also considered clearing _downloadStatus.SelectedMission in Hide. That touches the download status's own tracking, whose consequences I have not checked, so I leave it alone. Instead, Hide sets _selectedMission to null. That way no stale reference keeps matching in OnDownloadFinished if the event is raised with an invocation list that was captured before the unsubscribe. The field is private and only compared in that handler, so nothing outside notices.

Nothing a caller sees changes in the normal path. Setup's signature, the reward labels, the star checks, the video tab, the XP label, Accpet and the play button's initial state all stay as they are. The comments inside Hide and in the else branch of OnDownloadFinished remain true. The file header does not: it must now say that a repeated Setup drops the previous subscription and that Hide forgets the selected mission, so I reword that part of it.

A test should pin down three things. Calling Setup twice with two downloading missions and then finishing the first must leave the play button hidden and produce one log line, not two. Finishing the second must then show play, and any further event must leave the button untouched. Setup with a downloading mission followed by Setup with a ready one must leave nothing attached, so finishing the first mission does not touch the button. Finally, raising the event after Hide must not enable play.

@@ -2,15 +2,22 @@
  * Fills the mission briefing screen and holds back the play button until the mission's assets are
  * ready. A ready mission shows play at once. Otherwise Setup subscribes OnDownloadFinished to the
  * download status, and that handler shows play and unsubscribes when the selected mission
- * finishes. Hide also unsubscribes. Reward labels show only what is still to be earned: each
- * star's reward drops to 0 once that star is complete, and the XP bonus drops once it has been
- * awarded. Accpet moves on to airplane selection and requests an interstitial.
+ * finishes. Setup may run again while the screen is open; each call first drops the subscription
+ * left by the previous call, so at most one is attached and it waits only for the mission chosen
+ * last. Hide also unsubscribes and forgets the selected mission. Reward labels show only what is
+ * still to be earned: each star's reward drops to 0 once that star is complete, and the XP bonus
+ * drops once it has been awarded. Accpet moves on to airplane selection and requests an
+ * interstitial.
  */
 using UnityEngine;
 
 public class MissionBriefingController : UIScreen {
 
   public void Setup(MissionData mission) {
+    // Setup can run again without a Hide in between, for example when another mission is picked
+    // from the list. Drop the subscription left by the previous call first, so the handler is
+    // never attached twice and never keeps waiting for a mission that is no longer selected.
+    StopWaitingForDownload();
     _selectedMission = mission;
     if (mission.IsReady) {
       // Clearing the selection tells the download status there is nothing to track.
@@ -65,20 +72,28 @@
   public override void Hide() {
     // Unsubscribing keeps a download that finishes after the screen is hidden from enabling its
     // play button. Removing a handler that was never added does nothing.
-    _downloadStatus.EventMissionIsReady -= OnDownloadFinished;
+    StopWaitingForDownload();
+    // Forget the mission too, so a late event can no longer match it.
+    _selectedMission = null;
     base.Hide();
   }
 
   private void OnDownloadFinished(MissionData mission) {
     if (mission == _selectedMission) {
       _playButton.SetActive(true);
-      _downloadStatus.EventMissionIsReady -= OnDownloadFinished;
+      StopWaitingForDownload();
     }
     else {
       // Other missions finishing leave the handler subscribed, so it still waits for the selected
       // one.
       Debug.Log("[AssetsDownload] Downloaded mission is not the currently selected one");
     }
+  }
+
+  // Detaches OnDownloadFinished from the download status. Removing a handler that is not attached
+  // does nothing, so this is safe to call from Setup, Hide and the handler itself.
+  private void StopWaitingForDownload() {
+    _downloadStatus.EventMissionIsReady -= OnDownloadFinished;
   }
 
   public void Accpet() {
